Aligning or centering a selection always works from the outer extent of the whole group: aligning left goes to the leftmost item, centering goes to the middle of everything selected. There is no way to say "line these up with this one", so an item that is already placed correctly gets moved along with the rest. Let the caller optionally choose one diagram item whose edges or middle the others line up with, for all four edge alignments and both centerings. When no item is chosen, the results must be exactly what they are today.

Each edge alignment computes one number from the group and then writes it into every item. AlignLeft takes the smallest Bounds.X, AlignRight the largest Bounds.Right, AlignTop the smallest Bounds.Y and AlignBottom the largest Bounds.Bottom. The two centerings take a pair of those extremes and use the midpoint. The target is therefore always decided by whichever items happen to lie furthest out, and the caller has no say in it.

That is a real limit when one item is already where it belongs. Take three items: A with X 0 and width 40, B with X 100 and width 50, C with X 300 and width 20. Aligning left today gives a target of 0, so B moves from 100 to 0. If B is the one that was placed with care, the only remedy is to align and then shift everything back by hand.

What I want is an optional item that supplies the target. With B chosen, the left target is 100, so A and C come to 100 and B is written back to 100. Aligning right shows the same thing: today the largest right edge is 320, which puts A at 280, B at 270 and C at 300. With B chosen the target is 150, and the items land at 110, 100 and 130.

The centerings follow from the same edges. Horizontally, the group runs from 0 to 320, so the present center is 160. With B chosen the edges are 100 and 150, the center is 125, and A, B and C get X values of 105, 100 and 115. Vertically, an item from 10 to 30 and another from 40 to 100 center on 55 today; choosing the second gives 70, so the first gets its top at 60 and the second keeps 40.

I considered shifting the group after the existing alignment so that the chosen item returns to its old place. That would set Bounds twice per item, and anything that reacts to the setter would probably run twice as well. It would also still derive the first position from the extremes, only to cancel it. Replacing the source of the target is simpler, and the loops that place the items can stay as they are.

The same four extremes are read in two places each, once by an edge alignment and once by a centering. Putting the choice inline would repeat the same condition eight times. I prefer four small private methods, one per edge, each returning the chosen item's edge if there is one and the group's Min or Max otherwise. Then an edge alignment and its matching centering cannot drift apart.

A single helper returning a RectangleF for the whole target area looks tidier, but it has a catch. RectangleF stores a width and height and derives Right and Bottom by adding, so a rectangle built from the group's extremes could return a right edge that differs slightly from the Max read today. Since results without a chosen item have to stay exactly the same, I keep the edges as separate floats taken from the same expressions.

For the interface, a second constructor taking the item and delegating to the existing one leaves every two-argument call compiling and behaving as before. A settable ReferenceItem property goes with it, in the same shape as the class's other option, and null means the whole group. Passing null to the new constructor is therefore just the old behaviour, not an error. Alignment to the grid has no item edge to take, so the property's summary says that it does not use the value.

The chosen item need not be part of the selection. If it is outside, only its bounds are read; the loops still walk Items.Items and write nothing to it, so there should be no extra state to capture for undo. If it is inside, its target is read before the loop starts, so moving it cannot alter the target halfway. It gets its own edge back, apart from the ordinary float rounding that the outermost item is already subject to when a right or bottom edge has its size subtracted again.

The empty selection needs care in the wording. The comment in CenterVertically says that Min and Max throw when nothing is selected, and that remains so without a chosen item. With one, neither is evaluated and the loop simply has nothing to do, so the comment has to carry that condition. The worked example beside it, and the one in AlignBottom that speaks of the lowest bottom, also describe only the group case at present and should be reworded to stay true.

The edges are read when the alignment runs, not when the command is built. That matches how the group's extremes are taken now, and it means an item moved between construction and execution supplies its current position. Copying the bounds in the constructor would freeze a stale position, and it would also make the settable property harder to explain.

Tests should pin the A, B and C figures for left, right and horizontal centering, each with and without B chosen, plus the vertical case with centers 55 and 70. Top and bottom need one case each where the chosen item is not the outermost one, since otherwise both paths give the same answer and the test proves nothing. One more case should choose an item outside the selection and check that its bounds are untouched while the selected items meet its edge. Finally, a case that sets the property back to null should land on the group's extremes again.

@@ -25,6 +25,29 @@
         }
 
         /// <summary>
+        /// Creates an instance of the AlignmentCommand class that aligns the items to the given reference item.
+        /// </summary>
+        public AlignmentCommand(List<ConcreteDiagramItem> items, AligmentType alignmentType, ConcreteDiagramItem referenceItem)
+            : this(items, alignmentType)
+        {
+            this.referenceItem = referenceItem;
+        }
+
+        /// <summary>
+        /// The item the others are aligned to, or null to align to the extent of the whole group.
+        /// </summary>
+        private ConcreteDiagramItem referenceItem;
+        /// <summary>
+        /// The item the others are aligned to, or null to align to the extent of the whole group.
+        /// It does not have to be one of the aligned items. Alignment to the grid does not use it.
+        /// </summary>
+        public ConcreteDiagramItem ReferenceItem
+        {
+            get { return referenceItem; }
+            set { referenceItem = value; }
+        }
+
+        /// <summary>
         /// The type of alignment being done.
         /// </summary>
         private AligmentType alignmentType;
@@ -92,12 +115,12 @@
         /// </summary>
         private void CenterVertically()
         {
-            // Min and Max throw on an empty selection, so the same holds for every alignment that
-            // reads them.
-            float top = Items.Items.Min(x => x.Bounds.Y);
-            float bottom = Items.Items.Max(x => x.Bounds.Bottom);
-            // Tops at 10 and 40 with the lowest bottom at 100 give a center of 55, and each item's
-            // middle is placed there.
+            // Without a reference item these use Min and Max, which throw on an empty selection, so
+            // the same holds for every alignment that reads them.
+            float top = GetTargetTop();
+            float bottom = GetTargetBottom();
+            // Without a reference item, tops at 10 and 40 with the lowest bottom at 100 give a
+            // center of 55, and each item's middle is placed there.
             float center = top + (bottom - top) / 2f;
             foreach (ConcreteDiagramItem item in Items.Items)
             {
@@ -109,8 +132,8 @@
         /// </summary>
         private void CenterHorizontally()
         {
-            float left = Items.Items.Min(x => x.Bounds.X);
-            float right = Items.Items.Max(x => x.Bounds.Right);
+            float left = GetTargetLeft();
+            float right = GetTargetRight();
             // A left edge of 0 and a right edge of 120 give a center of 60 for every item.
             float center = left + (right - left) / 2f;
             foreach (ConcreteDiagramItem item in Items.Items)
@@ -130,10 +153,10 @@
         /// </summary>
         private void AlignBottom()
         {
-            float bottom = Items.Items.Max(x => x.Bounds.Bottom);
-            foreach (ConcreteDiagramItem item in Items.Items)
-            {
-                // With the lowest bottom at 200, an item 50 high gets its top at 150 and keeps its
+            float bottom = GetTargetBottom();
+            foreach (ConcreteDiagramItem item in Items.Items)
+            {
+                // With the target bottom at 200, an item 50 high gets its top at 150 and keeps its
                 // size.
                 item.Bounds = new RectangleF(item.Bounds.X, bottom - item.Bounds.Height, item.Bounds.Width, item.Bounds.Height);
             }
@@ -144,7 +167,7 @@
         /// </summary>
         private void AlignTop()
         {
-            float top = Items.Items.Min(x => x.Bounds.Y);
+            float top = GetTargetTop();
             foreach (ConcreteDiagramItem item in Items.Items)
             {
                 item.Bounds = new RectangleF(item.Bounds.X, top, item.Bounds.Width, item.Bounds.Height);
@@ -156,7 +179,7 @@
         /// </summary>
         private void AlignRight()
         {
-            float right = Items.Items.Max(x => x.Bounds.Right);
+            float right = GetTargetRight();
             foreach (ConcreteDiagramItem item in Items.Items)
             {
                 // Items keep their width, so only the X coordinate changes to line up the right
@@ -170,11 +193,43 @@
         /// </summary>
         private void AlignLeft()
         {
-            float left = Items.Items.Min(x => x.Bounds.X);
+            float left = GetTargetLeft();
             foreach (ConcreteDiagramItem item in Items.Items)
             {
                 item.Bounds = new RectangleF(left, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
             }
+        }
+
+        /// <summary>
+        /// Gets the left edge of the reference item, or of the whole group if there is none.
+        /// </summary>
+        private float GetTargetLeft()
+        {
+            return referenceItem != null ? referenceItem.Bounds.X : Items.Items.Min(x => x.Bounds.X);
+        }
+
+        /// <summary>
+        /// Gets the right edge of the reference item, or of the whole group if there is none.
+        /// </summary>
+        private float GetTargetRight()
+        {
+            return referenceItem != null ? referenceItem.Bounds.Right : Items.Items.Max(x => x.Bounds.Right);
+        }
+
+        /// <summary>
+        /// Gets the top edge of the reference item, or of the whole group if there is none.
+        /// </summary>
+        private float GetTargetTop()
+        {
+            return referenceItem != null ? referenceItem.Bounds.Y : Items.Items.Min(x => x.Bounds.Y);
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the reference item, or of the whole group if there is none.
+        /// </summary>
+        private float GetTargetBottom()
+        {
+            return referenceItem != null ? referenceItem.Bounds.Bottom : Items.Items.Max(x => x.Bounds.Bottom);
         }
 
         /// <summary>
